Several switches and the line loader are only tested one way. The reverse switch is shown turning on when stopped, but never turning back off or ignoring a flip while running in reverse. Lights and camera are switched back, yet only the enabled flags are checked, not whether the light mask and camera parent return to where they started. Lines are loaded by name only for the first save and by number only for the second. Each of these should be checked as a full round trip, so a toggle that only works in one direction fails a test.

The driving, screen-button and line tests share a pattern. Each toggles something one way, checks the result, and sometimes toggles it back, but the return trip is barely checked. A bug that breaks only the second flip, or the restoring half of a switch, would pass every test.

In TheReverseSwitchTurnsOnlyWhenStopped the switch is flipped while moving at throttle 0.3, which must be ignored, then flipped at a stop, so revers_direction.isOn becomes true. After "wait 5" the position must not have moved. Nothing turns it off again, and nothing checks that the stopped-only rule also holds while the train runs in reverse. I want to continue the same test: release the brake at 0.3 throttle for two seconds, flip (still on, because it is moving), then stop with "speed 0", "brake 1", "wait 3" and flip again, which must give false. The stop uses the same timings the test already relies on for the first stop. Ending with another five-second wait and a position check confirms the switch back to forward does not make the train creep either.

In LightsAndCameraViewsSwitch the lights go off and the test checks lights[0].enabled is false and global_light[0].cullingMask is 1. The camera goes outside, so cabine is disabled and cam's parent is named "Outside View". After "camera" and "lights" again, only cabine.enabled and lights[0].enabled are checked. If switching back left the culling mask at 1, or left the camera under Outside View with the cabin merely re-enabled, the test would still pass. I don't want to hard-code the normal mask or parent name, since this file doesn't state them. So I'll record both right after Play.Mission(2), before any switch, and compare at the end with Assert.Equal for the mask and Assert.Same for the parent transform. That pins down "back to where it started" without guessing a value.

For the generator test, an empty DATA makes "First" number 1 and "Second" number 2. The test loads "First" by name and 2 by number, and the comment says numbers count from 1. But number 1 itself is never loaded, and "Second" is never loaded by name, so an off-by-one in the numbered overload that happens to work for 2 isn't fully caught. After the finish1 checks, I'll load 1 and expect stations A, B, C with the same 13 child positions recorded earlier. Then I'll load "Second" and expect D, E, F, G again. Loading 1 right after 2 also checks that a smaller line replaces a larger one cleanly, which the earlier Load("First") covers only from a freshly generated line.

Take the generator as an example. Today, after Load(2), the station names are D, E, F, G and the test moves on to DrawLines. With the new lines, Load(1) must give A, B, C with childCount positions matching positions[0..12], and Load("Second") must give D, E, F, G. The DrawLines step and the short wait then run on the second line, as before, because subway[0] exists there too.

For the reverse switch, today the final state is isOn true. With the new lines, the flip at 0.3 throttle while reversed leaves isOn true, the flip after the three-second stop makes it false, and the position is the same before and after a five-second wait.

I considered writing separate test methods for these round trips. But each depends on state the existing test has just built: the stopped reversed train, the saved lines, the recorded positions. Extending each test keeps the setup in one place and avoids running the scene or generator twice.

No existing assertion changes or loosens. The only comment that might need touching is the numbering remark in the line test, and it stays true. The new comment next to the added loads explains that number 1 is the first save.

@@ -129,6 +129,15 @@
         // With throttle 0 and brake 1 the train must not creep at all after reversing.
         Play.Do("wait 5");
         Assert.Equal(at, Play.MC.player.transform.position);
+        // Running in reverse the switch is again ignored; once stopped it flips back to forward,
+        // and the stopped train still does not creep.
+        Play.Do("brake 0", "speed 0.3", "wait 2", "reverse");
+        Assert.True(Play.MC.revers_direction.isOn);
+        Play.Do("speed 0", "brake 1", "wait 3", "reverse");
+        Assert.False(Play.MC.revers_direction.isOn);
+        var back = Play.MC.player.transform.position;
+        Play.Do("wait 5");
+        Assert.Equal(back, Play.MC.player.transform.position);
     }
 
     [Fact]
@@ -263,6 +272,10 @@
     public void LightsAndCameraViewsSwitch()
     {
         Play.Mission(2);
+        // The light mask and camera parent of the starting view, to compare once both switches
+        // are turned back.
+        var mask = Play.MC.global_light[0].cullingMask;
+        var parent = Play.MC.cam.transform.parent;
         Play.Do("lights");
         Assert.False(Play.MC.lights[0].enabled);
         // With the lights off, the global light's culling mask is set to 1.
@@ -274,6 +287,10 @@
         Play.Do("camera", "lights");
         Assert.True(Play.MC.cabine.enabled);
         Assert.True(Play.MC.lights[0].enabled);
+        // Switching back restores the starting culling mask and puts the camera under its old
+        // parent again.
+        Assert.Equal(mask, Play.MC.global_light[0].cullingMask);
+        Assert.Same(parent, Play.MC.cam.transform.parent);
     }
 }
 
@@ -322,6 +339,14 @@
         // The first child is finish1, linked forward to the first subway node.
         Assert.Same(gen.finish1, gen.destination.GetChild(0).GetComponent<SubwayNode>());
         Assert.Same(gen.subway[0], gen.finish1.next);
+        // Number 1 is the first saved line, so loading it after the second brings back the same
+        // stations at the same positions, and loading "Second" by name matches number 2.
+        gen.Load(1);
+        Assert.Equal(new[] { "A", "B", "C" }, gen.destination.GetComponentsInChildren<Station>().Select(s => s.name));
+        Assert.Equal(13, gen.destination.childCount);
+        Assert.Equal(positions, Enumerable.Range(0, 13).Select(i => gen.destination.GetChild(i).position));
+        gen.Load("Second");
+        Assert.Equal(new[] { "D", "E", "F", "G" }, gen.destination.GetComponentsInChildren<Station>().Select(s => s.name));
         gen.subway[0].DrawLines = true;
         // Runs a few frames with line drawing turned on.
         Play.Do("wait 0.1");
